Where a check type has no icon of its own, a binding that shows check types as images is handed the "unknown check" text, which is not a picture. Show a neutral question mark at the usual 16-pixel size instead, so users can spot such checks. Bindings for anything other than an image should keep getting the text.

The default branch returns LocalizedStrings.MonCheckTypeConverter_Convert_UnbekannterCheck whatever the binding is for. The header says this converter feeds a binding that shows the check type as an image, so a sentence arrives where a picture is expected. WPF then probably tries to read it as an image location, fails, and leaves the spot empty unless the binding has a fallback. The user sees a gap that looks the same as a missing value.

Returning null would stop the failed conversion but keep the gap, and null already stands for a value that is not a check type. Borrowing another check's icon would mislead. I know of no neutral entry in ResourceLinks, so I draw the mark: a grey ring with a question mark, stroked so that its outer bounds come to about 16 by 16 units, in line with the Icon16 resources. It is built once and frozen, so every row can use the same instance.

The target type decides which result fits. Take a check type without a case. With an ImageSource target it gives the unknown-check text today and will give the drawn image. With a string target, or an object target such as a tooltip, it gives the text today and still will. I compare with ImageSource exactly, because a looser assignability test would also catch object and take the text away there. A Uri target also keeps the text; a drawing has no address to offer, so that case is not solved here.

One effect to know: an image binding that relies on FallbackValue for unknown checks will now show the question mark instead, because the conversion succeeds. The header comment has to describe the two outcomes. A test should pin a frozen ImageSource for an uncovered check type with an ImageSource target, the same instance on a second call, and the localized text for string and object targets.

@@ -2,11 +2,13 @@
  * Maps a MonCheckType to an icon reference from ResourceLinks for a binding that shows the check
  * type as an image. The ResourceLinks value is returned as it is, whereas
  * MonCheckBundleAssignmentFilterGroupIconConverter wraps its URIs in a new BitmapImage. A value of
- * another type, or null, yields null.
+ * another type, or null, yields null. A check type without a case of its own yields a drawn
+ * question mark for an ImageSource target and the "unknown check" text for any other target.
  */
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 using Bradefen.Interfaces.RMMMonitoring;
 using DocuBoard.WPF.Resources;
 
@@ -77,8 +79,24 @@
 		case MonCheckType.Falconsecure:
 			return ResourceLinks.FalconSecureLogo;
 		default:
+			// An image cannot show the text, so it gets a neutral picture instead.
+			if (targetType == typeof(ImageSource))
+			{
+				return UnknownCheckIcon;
+			}
 			return LocalizedStrings.MonCheckTypeConverter_Convert_UnbekannterCheck;
 		}
+	}
+
+	private static readonly ImageSource UnknownCheckIcon = CreateUnknownCheckIcon();
+
+	// Draws a grey ring around a question mark; with the pen width it fills 16 x 16 units.
+	private static ImageSource CreateUnknownCheckIcon()
+	{
+		Geometry geometry = Geometry.Parse("M8,0.75 A7.25,7.25 0 1 1 7.99,0.75 Z M5.5,6 A2.5,2.5 0 1 1 8,8.5 L8,10 M8,11.5 L8,12.5");
+		DrawingImage icon = new DrawingImage(new GeometryDrawing(null, new Pen(Brushes.Gray, 1.5), geometry));
+		icon.Freeze();
+		return icon;
 	}
 
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
